When the use case of the current scenario marks a target pipeline for removal, that pipeline is silently missing from the Pipelines node. Nothing on the node says which pipelines were left out, so code presenting the node cannot tell a deliberate omission from a pipeline the target never had. The Pipelines node should be able to report, to other assemblies too, the keys of the target pipelines that the use case left out, in the target's own order, and an empty result when none were. The pipelines shown today, and their statuses, must stay as they are.

The constructor walks the target's `MainMap` and, for each key, looks up the use case's own `MainMap`. If an entry exists and its `Remove` is set, the loop hits `continue` and the key is forgotten. That is the cause of the gap: the one moment at which the node knows that a target pipeline is being dropped for this scenario passes without a trace. `GetPipelines` only gathers items that were created, so it cannot help.

Take a target with the keys Preview, Video and Still, in that order, and a use case whose entry for Video has `Remove` set. Today the loop goes on to `CreateItemFolder` for Preview and Still, skips Video, and the node holds nothing about Video at all. With the new lines the same two pipelines go on to `CreateItemFolder`, and asking the node for its removed pipelines gives an array with the single string Video. With no use case, nothing is skipped today and nothing will be, and the new result is an empty array rather than null.

I record the key in the loop, at the point of the skip, instead of working the answer out again on demand from the target and the use case. The node is built once from the state of the use case at that time. If the use case's entries were altered afterwards, a fresh calculation could name a pipeline that is actually in the tree, or miss one that is not. A recorded list describes the node as it was built, which is what a caller wants to explain. It also gives the target's order for free, because the keys are added as the map is walked.

The removal test exists twice, once in the loop and once in `CreateItemFolder`, written in slightly different shapes. Now that a reported answer hangs on it, I want a single rule, so I move it into a private `IsRemoved` that takes the key and hands back the status through an out parameter. The out parameter matters because `CreateItemFolder` needs the status even for pipelines that are kept. It starts as null and stays null when there is no use case or no entry, so the existing comment about null remains true with only its wording adjusted.

An alternative is to do the recording inside `CreateItemFolder`, since it makes the same decision. I don't like that: it is a protected override, so the base class may well call it again later, which would put the same key in the list twice. The constructor loop visits each target key once, and it skips a removed key before `CreateItemFolder` is reached, so the loop is the right place.

The result is a string array from a public method, `GetRemovedPipelines`. The type itself is passed to a tree view model in the view-model project, which is the likely reader, and an internal method might not be reachable from there. Keys are plain strings, so no internal type leaks through the public signature. Returning a new array on each call follows what `GetPipelines` does and keeps callers from altering the private list.

There are two limits worth stating. A use case entry with `Remove` set for a key the target lacks is not reported, because the loop runs over target keys only; that is correct, since nothing was left out of this target. The list also says nothing about folders on disk: a removed pipeline is reported whether or not a subfolder with its name exists, as the loop never checks for one before skipping.

A test should pin down four cases: no use case, a use case without an entry for a pipeline, an entry with `Remove` false, and an entry with `Remove` true. The first three give an empty array, and the third should also show that the kept pipeline still receives its status. The fourth should use at least two removed pipelines, so that the order is checked as well as the content. Changing an element of the returned array and asking again should give the original keys.

@@ -40,6 +40,11 @@
 		private ProjectItemXsd m_xsd;
 
 		/// <summary>
+		/// Keys of the target pipelines left out because the use case removes them
+		/// </summary>
+		private readonly List<string> m_removedPipelines = new List<string>();
+
+		/// <summary>
 		/// class constructor
 		/// </summary>
 		/// <param name="folder">Folder</param>
@@ -60,11 +65,12 @@
 			// CreateItemFolder.
 			foreach (var p in target.MainMap)
 			{
-				PipelineStatus pStatus = null;
-				if (UseCase != null && UseCase.MainMap.TryGetValue(p.Key, out pStatus))
+				PipelineStatus pStatus;
+				if (this.IsRemoved(p.Key, out pStatus))
 				{
-					if (pStatus.Remove)
-						continue;
+					// Remember the key so that the omission can be reported.
+					m_removedPipelines.Add(p.Key);
+					continue;
 				}
 				// The subfolder is named after the pipeline key, so CreateItemFolder finds the
 				// same key by folder name.
@@ -96,6 +102,27 @@
 			return items.ToArray();
 		}
 
+		/// <summary>
+		/// Return the keys of the target pipelines that the use case left out of this folder
+		/// </summary>
+		/// <returns>Pipeline keys in the target map's order, empty if none was left out</returns>
+		public string[] GetRemovedPipelines()
+		{
+			return m_removedPipelines.ToArray();
+		}
+
+		/// <summary>
+		/// Tell whether the use case removes a pipeline
+		/// </summary>
+		/// <param name="key">Pipeline key</param>
+		/// <param name="pStatus">Status of the pipeline in the use case, null if there is none</param>
+		/// <returns>True if the pipeline is marked Remove</returns>
+		private bool IsRemoved(string key, out PipelineStatus pStatus)
+		{
+			pStatus = null;
+			return this.UseCase != null && this.UseCase.MainMap.TryGetValue(key, out pStatus) && pStatus.Remove;
+		}
+
 
 		/// <summary>
 		/// Return a folder item from a given folder
@@ -105,18 +132,11 @@
 		protected override ProjectItemDirectory CreateItemFolder(DirectoryInfo folder)
 		{
 			ProjectItemDirectory item = null;
-			bool remove = false;
 
-			PipelineStatus pStatus = null;
-			// pStatus stays null when there is no use case or the use case has no entry for this
+			PipelineStatus pStatus;
+			// pStatus is null when there is no use case or the use case has no entry for this
 			// pipeline, and the pipeline item then receives null.
-			if (this.UseCase != null && this.UseCase.MainMap.TryGetValue(folder.Name, out pStatus))
-			{
-				if (pStatus.Remove)
-					remove = true;
-			}
-
-			if (!remove)
+			if (!this.IsRemoved(folder.Name, out pStatus))
 			{
 				Pipeline pipeline;
 				// A folder whose name is not a target pipeline key yields null rather than a
